Spline discretization always uses a fixed 100 segments, so a short import spline gets far more points than it needs and a large one may get too few. Callers should be able to choose the segment count, while the existing parameterless behaviour stays exactly as it is.

Discretize samples the Catmull-Rom curve at d = i / DefaultDiscretizationSegments. It produces DefaultDiscretizationSegments + 1 points for an open spline and DefaultDiscretizationSegments points for a closed one. The constant is fixed at 100. It is also used as the capacity hint for the new Poly3, so nothing about the resolution can be tuned per call. A DXF import spline spanning a few millimetres gets the same 101 points as one spanning a whole drawing. This is the one knob that matters for this class's only operation.

I want an overload that takes the segment count, and I want the parameterless Discretize() to forward to it with DefaultDiscretizationSegments. That keeps the import code and the existing tests getting exactly 101 and 100 points. A settable property on the spline would also work, but it would add state that then has to survive Clone and serialization, and it would change what a cloned spline discretizes to. A per-call argument has none of that. Changing the constant is no option, because it would change the point count for every caller at once.

The body stays the same except that every use of DefaultDiscretizationSegments becomes segments: the capacity, the count, and the divisor of d. A count below 1 has no meaning. Zero would divide by zero and give NaN for d, and a negative count would produce an empty loop, or a negative capacity that Poly3 probably rejects anyway. So I throw ArgumentOutOfRangeException for segments < 1. A closed spline with one segment yields only its start point. That is degenerate but consistent with the documented "segments points" rule, so I leave it. The summary describing point counts moves to the overload, where it now refers to the parameter. Tests should pin Discretize(4) on open and closed inputs, and the exception for 0.

For example, with segments = 4 an open spline samples d = 0, 0.25, 0.5, 0.75, 1 and gives 5 points. A closed spline samples 0 through 0.75 and gives 4 points, with the closing edge returning to the start. Discretize() still gives 101 points open and 100 closed, as before.

@@ -60,13 +60,26 @@
         /// <summary>
         /// Returns a 'Poly3' object that discretizes this Catmull-Rom spline using the
         /// <see cref="Spline3.DefaultDiscretizationSegments">DefaultDiscretizationSegments</see>.
+        /// </summary>
+        public Poly3 Discretize()
+        {
+            return Discretize(DefaultDiscretizationSegments);
+        }
+
+        /// <summary>
+        /// Returns a 'Poly3' object that discretizes this Catmull-Rom spline into the given
+        /// number of segments (at least one).
         /// An open spline gives segments + 1 points from the first to the last control point;
         /// a closed one gives segments points, the closing edge leads back to the start.
         /// </summary>
-        public Poly3 Discretize()
+        public Poly3 Discretize(int segments)
         {
+            if (segments < 1)
+            {
+                throw new ArgumentOutOfRangeException("segments", segments, "At least one segment is required.");
+            }
             Vector3[] vertices = this.Points.ToArray();
-            Poly3 p = new Poly3(DefaultDiscretizationSegments + 1, this.Closed);
+            Poly3 p = new Poly3(segments + 1, this.Closed);
             if (vertices.Length == 0)
             {
                 return p;
@@ -80,10 +93,10 @@
 
             // Integer steps keep the sample count exact; the interpolator returns the control
             // points themselves at 0 and 1, so each sample is copied.
-            int count = Closed ? DefaultDiscretizationSegments : DefaultDiscretizationSegments + 1;
+            int count = Closed ? segments : segments + 1;
             for (int i = 0; i < count; i++)
             {
-                double d = (double)i / DefaultDiscretizationSegments;
+                double d = (double)i / segments;
                 p.Points.Add(new Vector3(Util.Vector3Interpolator.CatmullRom(vertices, d, Closed)));
             }
             return p;
